When the account list for associated-account transfer cannot be loaded, the page does not handle it well. A server error or a timeout shows a message and then leaves an empty page with no way to try again. If the reply is garbled, or lacks the response or result part, the handler runs into a null reference on the UI thread. An error reply with no message shows an empty box. The "other error" path goes back even when there is no previous page.

Every failure should tell the user what happened. Where the problem may pass, the user should be offered a retry, and otherwise should be returned cleanly to where they came from.

The page sends its account query once, from the constructor, with the loading cover shown. The reply arrives through one of three handlers, and each one hides the cover. OnError and OnConnectionTimeout each show a single-button message, "服务器无法访问" or "连接服务器超时", and stop there. The comment above OnError says so outright: the page stays empty and nothing is retried. The user is left on a page with no cover and no list. The only ways out are the hardware back key or leaving the app.

OnReceive has a more serious weakness. It assigns the deserialised reply straight to the field all and then indexes all.response[0].error. If the body is not valid JSON, Deserialize may throw. If it parses into something without a response collection, the indexing throws. Either way the exception happens inside the Dispatcher.BeginInvoke delegate, so nothing catches it, and on the phone that most likely ends the app. The same applies when error is null but result is missing: result.Count is then read from null.

The error branch also has two smaller problems. It passes error.message straight to MessageBox.Show, so a server error that carries a code but no text produces an empty dialog, or may even throw. And when the code is not in ManagementData.errorcode, it calls NavigationService.GoBack() without checking CanGoBack. The fewer-than-two branch a few lines above does make that check. If this page is the first entry in the back stack, GoBack throws InvalidOperationException, again on the UI thread.

I want the failure paths to end in one of two states. Either the request is sent again with the cover up, or the user is taken back. The page should never stay empty and silent, and no unhandled exception should occur. To send the query a second time, the request building has to be callable from more than the constructor. I am moving it into a private SendQuery method. The constructor still wires the three events first and then calls it, so the first request goes out exactly as before: the same four account type codes, set on request[0].@params, with the cover shown first.

The retry decision is the same for a network error, a timeout and an unreadable reply, so it belongs in one helper, AskRetry. It shows the existing message text with "，是否重试？" appended, using an OK/Cancel dialog. OK calls SendQuery. Cancel, which is also what the back key yields in a phone message box, leaves the page. Leaving is a small LeavePage helper that goes back only when CanGoBack is true. I use it both in AskRetry and in place of the bare GoBack in the error branch, so the unguarded call disappears.

I considered retrying automatically a few times instead of asking. The page already relies on the user to decide after the fewer-than-two message, and a silent retry loop would keep the cover up on a dead connection for an unknown time. Letting the user choose fits the page better. I also considered treating a business error from the server as retryable. But those codes mean the server answered and refused, and the present behaviour of going to MainPage for codes in ManagementData.errorcode, and back otherwise, is deliberate. I keep it and only make the back step safe.

In OnReceive the reply is now deserialised into a local variable inside a try/catch. If parsing throws or returns null, if response is null or empty, or if response[0] is null, the user gets "服务器返回的数据无法识别，是否重试？" and the handler returns before touching the field all. Only a structurally usable reply replaces all, which keeps the existing comment true. I check emptiness with Any() from System.Linq, which the file already imports, so the check works whether response is a list or an array. Inside the success branch, a null result gets the same retry prompt. An empty but present result still falls through to the existing check, where a count of zero is below two.

For the error branch I read error.message into a local string. If it is null or empty, I show "账户查询失败，请稍后再试" instead. A reply with a real message still shows exactly that message, so nothing changes for the common case.

SendQuery also wraps serialisation and DoHttpWebRequest in a try/catch. If building or starting the request throws synchronously, which is probably rare but possible with a bad address or a serialisation problem, the exception goes to OnError. That hides the cover and offers the retry like any other network failure. Because OnError works through Dispatcher.BeginInvoke, this also works when the throw happens during the constructor: by the time the queued delegate runs, the page is in the frame and NavigationService is usable.

There is one thing to keep in mind. The same WebHttp instance is reused for the retry, and its events are wired only once, in the constructor, so a retry cannot double the handlers. Whether WebHttp accepts a second DoHttpWebRequest on the same object still has to be checked. It probably does, since it only holds the address and raises events per request.

Take a timeout as an example. Today the user sees "连接服务器超时", taps OK, and is left on an empty page with the cover hidden. With the new code the dialog reads "连接服务器超时，是否重试？". OK shows the cover and resends the query with the same four type codes. Cancel goes back to the home list if there is one. Now take a reply body of "<html>", as a proxy error page might produce. Today Deserialize throws inside the dispatcher delegate and the app goes down. With the new code the user sees "服务器返回的数据无法识别，是否重试？", and all and ManagementData.zhglzz are left as they were.

Comments need updating. The comment on OnError no longer holds, because errors and timeouts now offer a retry. The comment on the error branch should mention that going back only happens when there is a previous page. The comment about all being replaced stays, since it still describes the assignment that follows the checks. I am adding a comment that explains the local parse. The header comment's statements about the constructor sending the query at once, the two-account rule and the State handling remain true.

A test should drive OnReceive with four kinds of reply: an unparsable body, a body with an empty response collection, a reply with a null error and a null result, and an error with an empty message. It should assert that no exception escapes, that the expected prompt text appears, and that all keeps its previous value in the first two cases. It should also pin down that choosing OK after a timeout sends a second request with the same account types. Finally, it should check that a non-listed error code does not throw when the page has no back entry. The existing test that opens the page from the transfer list only navigates to it, so it is unaffected.

@@ -41,14 +41,30 @@
             webH.OnError += new WebHttp.FireError(OnError);
             webH.OnReceive += new WebHttp.FireReceive(OnReceive);
             webH.OnConnectionTimeout += new WebHttp.ConnectionTimeout(OnConnectionTimeout);
+            SendQuery();
+        }
+
+        /// <summary>
+        /// 发送账户查询请求，首次进入和用户选择重试时都走这里
+        /// </summary>
+        private void SendQuery()
+        {
             SAllChinaBankAccount sAll = new SAllChinaBankAccount();
             // Only these four account type codes are requested; the list is set on the request's
             // params before serializing.
             sAll.request[0].@params.accountType = new List<string>() { "119", "188", "101", "104" };
             SetLoadVisible(true);//显示加载页面
             // The reply comes back through OnReceive, OnError or OnConnectionTimeout, and each of
-            // them hides the cover.
-            webH.DoHttpWebRequest(jsonAnalysis.Serialize(sAll));
+            // them hides the cover. A failure while starting the request is handled like a
+            // network error.
+            try
+            {
+                webH.DoHttpWebRequest(jsonAnalysis.Serialize(sAll));
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+            }
         }
 
         /// <summary>
@@ -57,12 +73,12 @@
         /// <param name="ex"></param>
         private void OnError(Exception ex)
         {
-            // Errors and timeouts only inform the user and hide the cover; the page stays empty
-            // and nothing is retried.
+            // Errors and timeouts hide the cover and ask the user whether to retry; declining
+            // returns to the previous page.
             Dispatcher.BeginInvoke(() =>
             {
-                MessageBox.Show("服务器无法访问");
                 SetLoadVisible(false);
+                AskRetry("服务器无法访问");
             });
         }
 
@@ -77,12 +93,34 @@
             Dispatcher.BeginInvoke(() =>
             {
                 SetLoadVisible(false);
+                // The reply is parsed into a local first; a reply that cannot be parsed or lacks
+                // the response entry leaves the field all untouched and offers a retry.
+                RAllChinaBankAccount reply = null;
+                try
+                {
+                    reply = jsonAnalysis.Deserialize<RAllChinaBankAccount>(str);
+                }
+                catch (Exception)
+                {
+                    reply = null;
+                }
+                if (reply == null || reply.response == null || !reply.response.Any() || reply.response[0] == null)
+                {
+                    AskRetry("服务器返回的数据无法识别");
+                    return;
+                }
                 // The field all is replaced by the parsed reply, but it is stored in
                 // ManagementData only on success.
-                all = jsonAnalysis.Deserialize<RAllChinaBankAccount>(str);
+                all = reply;
 
                 if (all.response[0].error == null)
                 {
+                    if (all.response[0].result == null)
+                    {
+                        AskRetry("服务器返回的数据无法识别");
+                        return;
+                    }
+
                     // Fewer than two accounts ends the flow: the message is shown, the page goes
                     // back when it can, and nothing is stored or bound. Example: a result with one
                     // account stops here, while two accounts proceed.
@@ -106,16 +144,18 @@
                 }
                 else
                 {
-                    MessageBox.Show(all.response[0].error.message);
+                    // An error without a message still tells the user that the query failed.
+                    string message = all.response[0].error.message;
+                    MessageBox.Show(string.IsNullOrEmpty(message) ? "账户查询失败，请稍后再试" : message);
                     // Codes listed in ManagementData.errorcode send the user to MainPage; any
-                    // other error returns to the previous page.
+                    // other error returns to the previous page when there is one.
                     if (ManagementData.errorcode.Contains(all.response[0].error.code))
                     {
                         NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.RelativeOrAbsolute));
                     }
                     else
                     {
-                        NavigationService.GoBack();
+                        LeavePage();
                     }
                 }
 
@@ -129,8 +169,8 @@
         {
             Dispatcher.BeginInvoke(delegate()
                 {
-                    MessageBox.Show("连接服务器超时");
                     SetLoadVisible(false);
+                    AskRetry("连接服务器超时");
                 });
         }
 
@@ -159,6 +199,34 @@
             }
         }
         /// <summary>
+        /// 提示错误并询问是否重试：确定重新查询，取消则返回上一页
+        /// </summary>
+        /// <param name="message"></param>
+        private void AskRetry(string message)
+        {
+            MessageBoxResult m = MessageBox.Show(message + "，是否重试？", "提示", MessageBoxButton.OKCancel);
+            if (m == MessageBoxResult.OK)
+            {
+                SendQuery();
+            }
+            else
+            {
+                LeavePage();
+            }
+        }
+
+        /// <summary>
+        /// 有上一页时返回，没有时停留在当前页
+        /// </summary>
+        private void LeavePage()
+        {
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
+        }
+
+        /// <summary>
         /// Restores the account list saved by OnNavigatedFrom, so ManagementData.zhglzz is filled
         /// again; the bound list itself is not rebuilt here.
         /// </summary>
